KeyValueLabelGroup rebuilds its rows in one long OnItemsChanged method that is hard to follow. Each row clones the panel's item template the same way twice, writes the caption back to the row twice for text rows, and repeats items[x] and its casts throughout. The caption width calculation calls the group-wide width measurement once per item, so every caption is measured again for each row. The colour and font properties also repeat the same cast on every accessor. I want this code tidied so each piece is written once. Rows must look and behave exactly as they do today.

OnItemsChanged does all the work of building a group's rows. It first drops any containers it made earlier. It then works out a caption width and builds one horizontal ItemContainer per item in a single loop. The loop holds three blocks of setup code inline. The first makes an optional caption LabelItem cloned from OwningControl.ItemTemplate. The second wraps a KeyValueLabelControl's control in a ControlContainerItem. The third makes a value LabelItem, also cloned from the template. The two clones start the same way: cast the clone to LabelItem, set WordWrap to true, set Text. Only the text differs. Because of that, the "ItemTemplate must be a LabelItem" warning sits next to one clone and not the other.

The loop also says items[x] sixteen times. The text branch assigns items[x].Label = valueLabel a second time, right after the shared assignment above it has already stored the same value. The control test uses `is` and then casts the same object twice. None of this is wrong, but it makes the row layout hard to read and easy to break when one of the two label setups gets changed.

CalculateLabelWidth is the plainest case. It loops over items and calls GetLabelWidth(TitleLabelFont, this) on every pass. GetLabelWidth already loops over all of grp.Items, measures each caption with TextRenderer.MeasureText and returns the widest plus 10. So each pass gets the same number, and the outer loop keeps the largest of n identical values. Take three captions that measure 40, 80 and 60 pixels. GetLabelWidth gives 90, the outer loop ends with 90, and the method returns 100. Getting there takes nine MeasureText calls when three would do. With one call, the result for that example is still 100.

There is one case where one call gives a different result: an empty list. The old loop never runs, so it returns 10. One call would return GetLabelWidth's 10 plus 10, which is 20. That path is never taken. CalculateLabelWidth is private, and its only caller is OnItemsChanged, which returns early when items is null or items.Count <= 0, before it asks for a width. So the simplification changes no result anyone can observe. The doc comment describing the result as the widest caption plus 10 from GetLabelWidth, plus another 10, stays accurate.

I could change GetLabelWidth itself, for example to take a list or to drop its own +10. I will leave it alone. The container calls it directly with TitleLabelFont and a group to align captions across groups, and its +10 is part of what that caller gets back. CalculateLabelWidth should just stop wrapping it in a loop that does nothing.

For the row loop, I will take one local, item = items[x], at the top of each pass and use it everywhere. I will keep the for loop rather than switch to foreach. The index form is what the file already uses, and the loop body calls back into OwningControl, so I would rather not bring in the enumerator's rule against changing the collection while it is being enumerated.

The repeated template cloning moves into one private helper that clones, casts, turns on word wrap and sets the text. The ItemTemplate warning moves onto it, so it covers both uses. On top of that helper sit three small builders, one per block the loop holds today. The caption builder sets TitleLabelHorisontalAlign, TitleLabelFont, the width and the PaddingRight of three times the owner's ItemSpacing. The control builder does the ControlContainerItem setup, including moving the hosted control to 0,0. The value-label builder does the hand cursor, the optional MarkupLinkClick hookup, storing ValueLabel, the left image position and icon, and the Tag values.

Each builder keeps the property assignments in the order the inline code uses, so anything in the label items that reacts to assignment order sees the same sequence. The loop body then just creates the container, adds the caption if captions are shown, stores item.Label, and adds either the control item or the value label.

The text-row tagging needs care. Today the caption's Tag is set to the row only in the plain-text branch. For control rows the caption keeps whatever Tag the template clone carried. To keep that, the value-label builder takes the caption, which may be null, and tags it. The control builder does not. The duplicate Label assignment goes away, because the shared assignment before the branch already stores exactly the caption or null. The existing comment saying that Label keeps the caption, and that ValueLabel is stored below for text rows, stays true: the call that stores ValueLabel still comes after that comment.

The control test becomes one `as` cast to KeyValueLabelControl, followed by checks for null and for a null Control. That selects the same rows as the old `is` test plus cast. A KeyValueLabelControl with no control still falls through to a text row, as it does now. KeyValueLabelControl is a reference type, since list items are mutated through the indexer, so `as` is fine.

Because CalculateLabelWidth returns int, labelWidth can be declared int instead of float. That removes the `(int) labelWidth` cast where the caption width is set. The value reaching Width is identical: a whole number widened to float and truncated back is unchanged.

The BackColor, ForeColor and Font properties each cast TitleItem to LabelItem in both getter and setter, six casts for one idea. One private read-only property that does the cast makes each accessor a single member access. The behaviour stays the same. If TitleItem is still null, the accessors throw a null reference exception as they do now. If TitleItem is not a LabelItem, the cast still throws an invalid cast exception. The doc comment about assigning TitleItem first is still correct. The public names and types stay unchanged, and so do the internal fields the container sets: TitleItem, OwningControl and showValueLabel. The container's calls to UpdateControls, GetLabelWidth and the static settings keep working as they do.

A test should build a group with an owning ItemPanel whose template is a LabelItem, using three text rows with captions of different lengths and one KeyValueLabelControl row. With captions shown, each container should hold a caption and a value item. Every caption should have the same Width, equal to GetLabelWidth plus 10. Label and ValueLabel should be set on the text rows, and the caption Tags of the text rows should point at their rows. The control row should hold a ControlContainerItem whose control sits at 0,0, with a null ValueLabel. With captions hidden, every Label should be null and each container should hold a single item. Rebuilding with UpdateControls should leave exactly one set of containers in the panel.

@@ -45,19 +45,27 @@
 		/// </summary>
 		public Color BackColor
 		{
-			get { return ((LabelItem)TitleItem).BackColor; }
-			set { ((LabelItem)TitleItem).BackColor = value; }
+			get { return TitleLabel.BackColor; }
+			set { TitleLabel.BackColor = value; }
 		}
 		public Color ForeColor
 		{
-			get { return ((LabelItem)TitleItem).ForeColor; }
-			set { ((LabelItem)TitleItem).ForeColor = value; }
+			get { return TitleLabel.ForeColor; }
+			set { TitleLabel.ForeColor = value; }
 		}
 
 		public Font Font
 		{
-			get { return ((LabelItem)TitleItem).Font; }
-			set { ((LabelItem)TitleItem).Font = value; }
+			get { return TitleLabel.Font; }
+			set { TitleLabel.Font = value; }
+		}
+
+		/// <summary>
+		/// TitleItem seen as the LabelItem that BackColor, ForeColor and Font work on.
+		/// </summary>
+		private LabelItem TitleLabel
+		{
+			get { return (LabelItem)TitleItem; }
 		}
 		#endregion
 
@@ -85,13 +93,8 @@
 		/// </summary>
 		private int CalculateLabelWidth()
 		{
-			float width = 0;
-			for (int i = 0; i < items.Count; i++ )
-			{
-				float newWidth = KeyValueLabelGroup.GetLabelWidth(TitleLabelFont, this);
-				if (newWidth >= width)
-					width = newWidth;
-			}
+			// GetLabelWidth already walks every caption, so one call gives the widest.
+			float width = KeyValueLabelGroup.GetLabelWidth(TitleLabelFont, this);
 			return (int) (width + 10); // add 10 pixels so we don't clip at the edge of the control
 		}
 
@@ -123,79 +126,39 @@
 
 			// Rows built earlier by this group are removed before the new rows are appended.
 			// Nothing is built until an owner and at least one item exist.
-			float labelWidth = showValueLabel ? CalculateLabelWidth(): 0;
+			int labelWidth = showValueLabel ? CalculateLabelWidth() : 0;
 
 			// construct the rest
 			for (int x = 0; x < items.Count; x++)
 			{
+				KeyValueLabel item = items[x];
 				// containers get positioned more easily.
 				ItemContainer container = new ItemContainer();
 				container.LayoutOrientation = eOrientation.Horizontal;
 				container.ItemAlignment = eItemAlignment.Near;
 				container.Stretch = true;
 				// for later lookup
-				container.Tag = items[x];
+				container.Tag = item;
 				container.ItemSpacing = ItemSpacing;
 
 				LabelItem valueLabel = null;
 				// add the value label (if we have one)
 				if (showValueLabel)
 				{
-					// ItemTemplate must be a LabelItem, or this cast throws.
-					valueLabel = (LabelItem)OwningControl.ItemTemplate.Clone();
-					valueLabel.WordWrap = true;
-					valueLabel.Text = items[x].Text;
-					valueLabel.TextAlignment = TitleLabelHorisontalAlign;
-					valueLabel.Font = TitleLabelFont;
-					valueLabel.Width = (int) labelWidth; // make stylish
-					valueLabel.PaddingRight = OwningControl.ItemSpacing * 3; // add some space
+					valueLabel = CreateCaptionLabel(item.Text, labelWidth);
 					// add the titleItem - winforms
 					container.SubItems.Add(valueLabel);
 				}
 				// Label keeps the caption, or null when captions are hidden. For text rows the
 				// value item is stored in ValueLabel below.
-				items[x].Label = valueLabel;
+				item.Label = valueLabel;
 
 				// add the value - note that we test for a control first!
-				if ((items[x] is KeyValueLabelControl) && ((KeyValueLabelControl)items[x]).Control != null)
-				{
-					// KeyValueLabelControl
-					ControlContainerItem controlContainer = new ControlContainerItem();
-					controlContainer.Expanded = true;
-					// for later calls
-					controlContainer.Tag = items[x];
-					controlContainer.Control = ((KeyValueLabelControl)items[x]).Control;
-					controlContainer.AutoExpand = true;
-					controlContainer.ItemAlignment = eItemAlignment.Near;
-
-					// move the item to the top left of its container
-					controlContainer.Control.Location = new Point(0,0);
-
-					container.SubItems.Add(controlContainer);
-				}
+				KeyValueLabelControl controlItem = item as KeyValueLabelControl;
+				if (controlItem != null && controlItem.Control != null)
+					container.SubItems.Add(CreateControlItem(controlItem));
 				else
-				{
-					// plain-old KeyValueLabel
-					LabelItem valueObject = (LabelItem)OwningControl.ItemTemplate.Clone();
-					valueObject.WordWrap = true;
-					valueObject.Text = items[x].Value;
-					valueObject.Cursor = Cursors.Hand;
-					if (items[x].LinkClicked != null)
-						valueObject.MarkupLinkClick += new MarkupLinkClickEventHandler(items[x].LinkClicked.Invoke);
-					items[x].Label = valueLabel;
-					items[x].ValueLabel = valueObject;
-					valueObject.ImagePosition = eImagePosition.Left;
-					if (items[x].Icon != null)
-						valueObject.Image = items[x].Icon;
-
-					// make sure the container knows us...
-					valueObject.Tag = items[x];
-					// ... and we know our container - makes for smoother keyboard use.
-					if (valueLabel != null)
-						valueLabel.Tag = items[x];
-
-					container.SubItems.Add(valueObject);
-				}
+					container.SubItems.Add(CreateValueLabel(item, valueLabel));
 
 				// add the container to the owning collection
 				OwningControl.Items.Add(container);
@@ -204,6 +167,73 @@
 
 			// Layout is recalculated once, after all rows are added.
 			OwningControl.RecalcLayout();
+		}
+
+		/// <summary>
+		/// Clones the owner's ItemTemplate as a word-wrapping label showing the given text.
+		/// ItemTemplate must be a LabelItem, or this cast throws.
+		/// </summary>
+		private LabelItem CloneTemplateLabel(string text)
+		{
+			LabelItem label = (LabelItem)OwningControl.ItemTemplate.Clone();
+			label.WordWrap = true;
+			label.Text = text;
+			return label;
+		}
+
+		/// <summary>
+		/// Builds the caption shown before a value, aligned by TitleLabelHorisontalAlign within
+		/// the shared caption width.
+		/// </summary>
+		private LabelItem CreateCaptionLabel(string text, int width)
+		{
+			LabelItem caption = CloneTemplateLabel(text);
+			caption.TextAlignment = TitleLabelHorisontalAlign;
+			caption.Font = TitleLabelFont;
+			caption.Width = width; // make stylish
+			caption.PaddingRight = OwningControl.ItemSpacing * 3; // add some space
+			return caption;
+		}
+
+		/// <summary>
+		/// Hosts the Windows Forms control of a KeyValueLabelControl row.
+		/// </summary>
+		private ControlContainerItem CreateControlItem(KeyValueLabelControl item)
+		{
+			ControlContainerItem controlContainer = new ControlContainerItem();
+			controlContainer.Expanded = true;
+			// for later calls
+			controlContainer.Tag = item;
+			controlContainer.Control = item.Control;
+			controlContainer.AutoExpand = true;
+			controlContainer.ItemAlignment = eItemAlignment.Near;
+
+			// move the item to the top left of its container
+			controlContainer.Control.Location = new Point(0,0);
+			return controlContainer;
+		}
+
+		/// <summary>
+		/// Builds the value label of a plain text row and links it and the caption (if any) to
+		/// the row.
+		/// </summary>
+		private LabelItem CreateValueLabel(KeyValueLabel item, LabelItem caption)
+		{
+			LabelItem valueObject = CloneTemplateLabel(item.Value);
+			valueObject.Cursor = Cursors.Hand;
+			if (item.LinkClicked != null)
+				valueObject.MarkupLinkClick += new MarkupLinkClickEventHandler(item.LinkClicked.Invoke);
+			item.ValueLabel = valueObject;
+			valueObject.ImagePosition = eImagePosition.Left;
+			if (item.Icon != null)
+				valueObject.Image = item.Icon;
+
+			// make sure the container knows us...
+			valueObject.Tag = item;
+			// ... and we know our container - makes for smoother keyboard use.
+			if (caption != null)
+				caption.Tag = item;
+			return valueObject;
 		}
 
 		/// <summary>
